When an intervention changes after its tile has loaded, refreshing the tile updates only part of it. The left action keeps the icon, label, colour and behaviour chosen at load time, so a finished job awaiting payment can still offer the route. The details colours and the several-repairmen marker also stay stale, and the city line and empty-address state are never announced as changed. A refresh should bring all of these in line with the intervention, by the same rules as loading and without new service calls. Repairman name, repairman colour and tile visibility stay as loading set them.

UpdateUi exists for one situation: the intervention object has been altered elsewhere and the tile has to catch up. For properties computed on read, such as the type colours, raising a change notification is enough, because the binding reads the getter again and gets a fresh answer. The work-in-progress planning code calls UpdateUi on a thumbnail, so this is a path the program relies on.

The trouble is with the values that are stored. LeftActionIcon, LeftActionLabel and IsMultiRepairmen are among the names UpdateUi raises, but nothing assigns them again first. The binding dutifully re-reads the value that was there before. The notification looks like a refresh and changes nothing on screen.

The left action suffers most, because it is more than decoration. The choice sits inside a main-thread callback in Initialize, where it looks at the intervention status, the current appointment and the connected user's rights, then calls UpdateLeftAction. That also sets the delegate behind the button. Once the callback has run, a status change has no route back to the choice, so a stale tile also does the wrong thing when tapped.

Take a tile that loads with an appointment that is not ended and whose starting point is FromHome. It gets "fa-home", the RoadRoute label, "#616770" and LaunchNavigationMap. Suppose the appointment then becomes Ended, the status becomes WaitingForPayment, and the user holds ViewInvoices. Today UpdateUi leaves all four as they were. With the choice made again, the tile shows the currency icon, InterventionWaitingForPayment and "#F44336", and a tap runs NavigateToInvoice.

The details colours have a similar gap. They depend on two texts held by the intervention and on three lookups for equipment, attachments and custom fields. If no records exist and the only internal note is later cleared, both colours stay at "1C84C6" today. After a refresh they should be "616770" for the icon and "444951" for the text, which is what loading would choose for the same state.

The simplest idea would be to have callers run Initialize again. I don't want that: it repeats every lookup, is asynchronous, and is documented as meant to run once. UpdateUi is synchronous and its callers treat it so. The better split is to pull the decisions out of the loading callbacks and let both paths use them, with loading still responsible for fetching.

For the left action that means one method, SelectLeftAction, which reads the current state and sets exactly one action. The present block first picks an ended or route action and then, for a user with payment rights, overwrites it. I turn that into a precedence: Processed, then the two payment cases if the user has either right, then the route if the appointment is not ended, then the ended labels. The final result is the same for each combination, but a refresh no longer flashes an intermediate label through the bindings.

The inner switch also has a Processed case under an ended appointment. It can never be reached, because Processed is already handled by the outer if, so it has no counterpart in the new method. Cancelled still yields "fa-times" only when the appointment has ended. A cancelled intervention whose appointment has not ended keeps the route action, since that is what loading gives now and I have no reason to alter the rule here.

For the details I keep a nullable flag recording whether the lookups found anything. Null means they have not finished, and in that case UpdateDetailsColors returns without touching the colours. A plain bool would make a refresh after a failed load claim that there are no details. The flag goes a little stale if someone adds an attachment later, but finding that out needs a service call, which a refresh should not make.

One small evaluation difference follows from storing the flag. The present condition skips the three lists when either text is non-empty, while the new code always examines them. It already depends on those lists being real when both texts are empty, and the services probably always return a list, so I accept that.

Timing matters too. If UpdateUi arrives while IsInitializing is still true, the connected user may not be known, and a choice made then could drop the payment action only for loading to put it back. I therefore skip the recomputation in that window. Loading reads the intervention's state when its callback runs, so it picks up the change anyway. The notifications themselves still go out as before.

Payment notifications need a thought, since that handler also sets the left action and the last call wins. For a user with either payment right, a later refresh of a Paid intervention gives the paid label again. For someone without those rights, the refresh falls back to what loading would have shown, such as Ended for an ended appointment. That is consistent with the rule for that user, so I leave the handler alone.

IsMultiRepairmen can be copied straight from the intervention. The repairman's trigram and colour cannot, as they come from a user lookup, and visibility depends partly on that trigram, so those remain the business of loading. Address is raised today without City or IsAddressEmpty, although an address change can affect all three, and I raise both beside it. The left action and repairmen marker will be notified twice in one refresh, once by the setter and once by the existing list; a second read of the same value is harmless and keeps the list complete during loading.

Tests should load a tile, change the status and appointment, call UpdateUi, and check icon, label, colour and the effect of the command. Useful cases are WaitingForPayment with and without rights, Paid, Processed, and each starting point. Others should clear the notes with and without stored records, call UpdateUi before loading completes to confirm that nothing is chosen early, and verify that a refresh triggers no service lookup.

@@ -5,8 +5,9 @@
  * re-notifies them after that object changes. Initialize is meant to run once after construction;
  * it fetches the assigned repairman, the connected user and the detail records off-thread, then
  * assigns the bound properties inside main-thread callbacks. The left action is a swappable icon,
- * label, colour and delegate. It is set by the constructor, by Initialize and by the
- * payment-notification handler, and the last call wins.
+ * label, colour and delegate. It is set by the constructor, by Initialize, by UpdateUi and by the
+ * payment-notification handler, and the last call wins. Initialize and UpdateUi share the same
+ * rules for the left action and the details colours.
  */
 using Velvivio.Model.Appointment;
 using Velvivio.Model.Appointment.Status;
@@ -85,6 +86,11 @@
         private bool _isVisible;
         private bool _isInitializing;
         /// <summary>
+        /// Whether Initialize found any equipment, attachment or qualifying custom field. Null
+        /// until those lookups have finished, so no details colour is chosen without them.
+        /// </summary>
+        private bool? _hasDetailRecords;
+        /// <summary>
         /// The delegate that LeftActionCommand runs, replaced together with the left-action icon,
         /// label and colour by UpdateLeftAction.
         /// </summary>
@@ -172,73 +178,7 @@
                 // Awaited before the left action is chosen, so the details colours are queued
                 // first.
                 await UpdateDetailsAction();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Processed wins over everything else and gets an action that does nothing.
-                    if (Intervention.Status == Model.Intervention.Status.InterventionStatusEnum.Processed)
-                        UpdateLeftAction("fa-check", AppResources.InterventionProcessed, "#811453", () => Task.CompletedTask);
-                    else
-                    {
-                        // Once the current appointment has ended, the label reflects the
-                        // intervention status and the action does nothing; otherwise the icon
-                        // reflects where the route starts and the action opens navigation.
-                        if (Intervention.CurrentAppointment.Status == AppointmentStatusEnum.Ended)
-                        {
-                            switch (Intervention.Status)
-                            {
-                                case Model.Intervention.Status.InterventionStatusEnum.Paid:
-                                case Model.Intervention.Status.InterventionStatusEnum.WaitingForPayment:
-                                case Model.Intervention.Status.InterventionStatusEnum.Processed:
-                                    UpdateLeftAction("fa-stop", AppResources.Ended, "#616770", () => Task.CompletedTask);
-                                    break;
-                                case Model.Intervention.Status.InterventionStatusEnum.Cancelled:
-                                    UpdateLeftAction("fa-times", AppResources.Cancelled, "#616770", () => Task.CompletedTask);
-                                    break;
-                                default:
-                                    UpdateLeftAction("fa-play", AppResources.OnGoing, "#616770", () => Task.CompletedTask);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (Intervention.CurrentAppointment.StartingPoint)
-                            {
-                                case Model.Appointment.StartingPoint.AppointmentStartingPointEnum.FromCompany:
-                                    UpdateLeftAction("fa-building", AppResources.RoadRoute, "#616770", () => LaunchNavigationMap());
-                                    break;
-                                case Model.Appointment.StartingPoint.AppointmentStartingPointEnum.FromHome:
-                                    UpdateLeftAction("fa-home", AppResources.RoadRoute, "#616770", () => LaunchNavigationMap());
-                                    break;
-                                case Model.Appointment.StartingPoint.AppointmentStartingPointEnum.FromPreviousClient:
-                                    UpdateLeftAction("fa-user", AppResources.RoadRoute, "#616770", () => LaunchNavigationMap());
-                                    break;
-                                default:
-                                    UpdateLeftAction("fa-location-arrow", AppResources.RoadRoute, "#616770", () => LaunchNavigationMap());
-                                    break;
-                            }
-                        }
-
-                        // Runs after the branches above and overrides them. For example, a
-                        // WaitingForPayment intervention whose appointment has ended first gets
-                        // the Ended label, then a currency icon that opens NavigateToInvoice,
-                        // provided ConnectedUser holds either right. Without a connected user, the
-                        // earlier choice stays.
-                        if (ConnectedUser is not null && ConnectedUser.AuthorizedActions.OneOf(UserAuthorizedActionEnum.ManageInterventionReports, UserAuthorizedActionEnum.ViewInvoices))
-                        {
-                            switch (Intervention.Status)
-                            {
-                                case Model.Intervention.Status.InterventionStatusEnum.WaitingForPayment:
-                                    // The icon comes from the currency configured in the shared
-                                    // service context.
-                                    UpdateLeftAction(Service.Context.Instance.CurrencyType.ToIcon(), AppResources.InterventionWaitingForPayment, "#F44336", () => NavigateToInvoice());
-                                    break;
-                                case Model.Intervention.Status.InterventionStatusEnum.Paid:
-                                    UpdateLeftAction("fa-check", AppResources.InterventionPaid, "#4CAF50", () => ShowPaymentMethod());
-                                    break;
-                            }
-                        }
-                    }
-                });
+                Device.BeginInvokeOnMainThread(() => SelectLeftAction());
             }
             finally
             {
@@ -500,13 +440,24 @@
         }
 
         /// <summary>
-        /// Re-raises change notifications for the computed properties and the stored display
-        /// values, so bindings re-read them after the intervention object has been updated
-        /// elsewhere. A new computed property that depends on Intervention needs its own line here
-        /// to refresh through this method.
+        /// Brings the tile in line with the intervention object after it has been updated
+        /// elsewhere. The stored values that follow from it without a service call are worked out
+        /// again, then change notifications are re-raised so bindings re-read everything. The
+        /// repairman's trigram and colour need a lookup and are only re-notified. A new computed
+        /// property that depends on Intervention needs its own line here to refresh through this
+        /// method.
         /// </summary>
         public void UpdateUi()
         {
+            // While Initialize is still running, the connected user and the detail records may be
+            // missing; it makes the same choices itself once it has them.
+            if (!IsInitializing)
+            {
+                IsMultiRepairmen = Intervention.IsMultiRepairmen;
+                UpdateDetailsColors();
+                SelectLeftAction();
+            }
+
             RaisePropertyChanged(nameof(InterventionTypeBackgroundColor));
             RaisePropertyChanged(nameof(InterventionTypeTextColor));
             RaisePropertyChanged(nameof(InterventionBorderColor));
@@ -522,6 +473,8 @@
             RaisePropertyChanged(nameof(CustomerIcon));
             RaisePropertyChanged(nameof(CustomerTextColor));
             RaisePropertyChanged(nameof(Address));
+            RaisePropertyChanged(nameof(City));
+            RaisePropertyChanged(nameof(IsAddressEmpty));
             RaisePropertyChanged(nameof(RepairmanColor));
             RaisePropertyChanged(nameof(HasPriority));
             RaisePropertyChanged(nameof(DetailsTextColor));
@@ -718,7 +671,7 @@
         /// Returns an empty array in readonly mode. Otherwise create always comes first, and
         /// transfer is added only for a validated report and a user who holds both
         /// ManageInterventionReports and ManageInvoices (AllOf, unlike the OneOf check in
-        /// Initialize).
+        /// SelectLeftAction).
         /// </summary>
         private string[] CreateButtonsActionForInvoice(IEither<string, IInterventionReport> interventionReport)
         {
@@ -831,8 +784,8 @@
         public bool HasOneEndedAppointment => Intervention.AllAppointments.Any(appointment => appointment.Status == AppointmentStatusEnum.Ended);
 
         /// <summary>
-        /// The three lookups run one after another off-thread, and the colours are assigned
-        /// afterwards on the main thread. The details are highlighted when customer requests or
+        /// The three lookups run one after another off-thread; their outcome is then stored and the
+        /// colours are assigned on the main thread. The details are highlighted when customer requests or
         /// internal notes are non-empty after EnsureValidHtml, or when any equipment, attachment or
         /// qualifying custom field exists. For example, an intervention whose only custom field has
         /// an empty value keeps the plain colours.
@@ -845,17 +798,8 @@
             Device.BeginInvokeOnMainThread(() =>
                 {
 
-                    if (!string.IsNullOrEmpty(Intervention.CustomerRequests.EnsureValidHtml()) || !string.IsNullOrEmpty(Intervention.InternalNotes.EnsureValidHtml())
-                                                || equipments.Any() || attachments.Any() || customFields.Any(f => !string.IsNullOrEmpty(f.Value) && f.IsDisplayedOnMobile))
-                    {
-                        DetailsIconColor = Color.FromHex("1C84C6");
-                        DetailsTextColor = Color.FromHex("1C84C6");
-                    }
-                    else
-                    {
-                        DetailsIconColor = Color.FromHex("616770");
-                        DetailsTextColor = Color.FromHex("444951");
-                    }
+                    _hasDetailRecords = equipments.Any() || attachments.Any() || customFields.Any(f => !string.IsNullOrEmpty(f.Value) && f.IsDisplayedOnMobile);
+                    UpdateDetailsColors();
                 }
             );
         }
@@ -872,5 +816,64 @@
             LeftActionColor = color;
             _leftAction = action;
         }
+
+        /// <summary>
+        /// Combines the stored outcome of the detail lookups with the current texts of the
+        /// intervention. The colours are left alone until those lookups have finished.
+        /// </summary>
+        private void UpdateDetailsColors()
+        {
+            if (!_hasDetailRecords.HasValue)
+                return;
+
+            bool hasDetails = _hasDetailRecords.Value
+                              || !string.IsNullOrEmpty(Intervention.CustomerRequests.EnsureValidHtml())
+                              || !string.IsNullOrEmpty(Intervention.InternalNotes.EnsureValidHtml());
+            DetailsIconColor = Color.FromHex(hasDetails ? "1C84C6" : "616770");
+            DetailsTextColor = Color.FromHex(hasDetails ? "1C84C6" : "444951");
+        }
+
+        /// <summary>
+        /// Chooses the left action from the current state of the intervention, setting exactly one
+        /// per call. Processed wins over everything else, then the payment actions for a user who
+        /// holds either right, then the route while the appointment has not ended. Once it has
+        /// ended, the label reflects the status and the action does nothing.
+        /// </summary>
+        private void SelectLeftAction()
+        {
+            var status = Intervention.Status;
+            bool hasPaymentRights = ConnectedUser is not null
+                && ConnectedUser.AuthorizedActions.OneOf(UserAuthorizedActionEnum.ManageInterventionReports, UserAuthorizedActionEnum.ViewInvoices);
+
+            if (status == Model.Intervention.Status.InterventionStatusEnum.Processed)
+                UpdateLeftAction("fa-check", AppResources.InterventionProcessed, "#811453", () => Task.CompletedTask);
+            else if (hasPaymentRights && status == Model.Intervention.Status.InterventionStatusEnum.WaitingForPayment)
+                // The icon comes from the currency configured in the shared service context.
+                UpdateLeftAction(Service.Context.Instance.CurrencyType.ToIcon(), AppResources.InterventionWaitingForPayment, "#F44336", () => NavigateToInvoice());
+            else if (hasPaymentRights && status == Model.Intervention.Status.InterventionStatusEnum.Paid)
+                UpdateLeftAction("fa-check", AppResources.InterventionPaid, "#4CAF50", () => ShowPaymentMethod());
+            else if (Intervention.CurrentAppointment.Status != AppointmentStatusEnum.Ended)
+                UpdateLeftAction(GetRouteIcon(), AppResources.RoadRoute, "#616770", () => LaunchNavigationMap());
+            else if (status == Model.Intervention.Status.InterventionStatusEnum.Paid || status == Model.Intervention.Status.InterventionStatusEnum.WaitingForPayment)
+                UpdateLeftAction("fa-stop", AppResources.Ended, "#616770", () => Task.CompletedTask);
+            else if (status == Model.Intervention.Status.InterventionStatusEnum.Cancelled)
+                UpdateLeftAction("fa-times", AppResources.Cancelled, "#616770", () => Task.CompletedTask);
+            else
+                UpdateLeftAction("fa-play", AppResources.OnGoing, "#616770", () => Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// The route icon reflects where the route of the current appointment starts.
+        /// </summary>
+        private string GetRouteIcon()
+        {
+            return Intervention.CurrentAppointment.StartingPoint switch
+            {
+                Model.Appointment.StartingPoint.AppointmentStartingPointEnum.FromCompany => "fa-building",
+                Model.Appointment.StartingPoint.AppointmentStartingPointEnum.FromHome => "fa-home",
+                Model.Appointment.StartingPoint.AppointmentStartingPointEnum.FromPreviousClient => "fa-user",
+                _ => "fa-location-arrow"
+            };
+        }
     }
 }
